When a bearing record is read back from the API type, the rule that turns optional identifier text into a nullable Guid is written out separately for the change user, the create user and the manufacturer. The copies can drift apart, so one field could start treating missing or malformed text differently. State that rule once for all three fields, with results and failures exactly as today.

ChangeUser, CreateUser and BearingManufacturerGuid are each filled by the same conditional: if the incoming string is null, the result is default(Guid?), otherwise the string goes through new Guid and is wrapped in a nullable. Only the property names differ, and each copy names its source property twice, once in the null test and once in the parse. That is easy to get wrong when a copy is adjusted: testing one property and parsing another still compiles. The comment on what counts as missing sits above ChangeUser only, and the manufacturer comment has to refer back to the user fields to explain itself.

I want the rule to live in one private static method, ParseOptionalGuid, which takes the string and returns Guid?. It needs nothing from the instance, and keeping it private leaves the surface of the translator alone. The explanation that empty or malformed text is an error moves there with it, since it applies to all three fields. The manufacturer comment stays true as it stands, because that field still follows the same rule as the users.

Guid.TryParse looks tempting, but it would let bad text pass quietly or force me to build a failure by hand, and either would change what happens today. string.IsNullOrEmpty is wrong for the same reason: it would turn an empty string into a missing user. So the method keeps the plain null comparison and the Guid constructor. The dates are a different matter. CreateDate is decided by CreateDateSpecified and not by a null value, so it does not belong in this method, and a second helper for the dates would blur the purpose of this change.

Three inputs show that behaviour holds. With ChangeUser null, the present conditional gives a null Guid?, and ParseOptionalGuid(null) gives the same. With Manufacturer set to "00000000-0000-0000-0000-000000000001", both forms give a nullable holding that Guid. An empty CreateUser reaches new Guid("") either way and raises a FormatException. The helper catches nothing, so the exception leaves it and is still wrapped in the CommunicationTranslatorException that names BearingCacheType, with the original as its inner exception. The only trace of the difference is one more frame in the inner stack trace, which nothing should probably depend on.

A test should pin each of the three fields separately, because the remaining risk is handing the wrong property to the helper. Giving the two users and the manufacturer three distinct Guids in one record and checking each result catches a swap. Setting each to null in turn checks that only that field comes back null. An empty string in any one of them should still fail the translation with a FormatException as the inner exception, which guards against someone later relaxing the null check.

@@ -154,23 +154,15 @@
                         value.ChangeDateSpecified 
                         ? new DateTime?(value.ChangeDate) 
                         : default(DateTime?);
-                // A null string gives a null user, but an empty or malformed string is not treated
-                // as null; it throws and the whole translation fails.
-                return001
-                    .ChangeUser = 
-                        value.ChangeUser == null 
-                        ? default(Guid?) 
-                        : new Guid?(new Guid(value.ChangeUser));
+                return001
+                    .ChangeUser = ParseOptionalGuid(value.ChangeUser);
                 return001
                     .CreateDate = 
                         value.CreateDateSpecified 
                         ? new DateTime?(value.CreateDate) 
                         : default(DateTime?);
                 return001
-                    .CreateUser = 
-                        value.CreateUser == null 
-                        ? default(Guid?) 
-                        : new Guid?(new Guid(value.CreateUser));
+                    .CreateUser = ParseOptionalGuid(value.CreateUser);
 
 
                 ((NhCurrentUuidEntity) return001)
@@ -189,10 +181,7 @@
                 // Manufacturer maps back into BearingManufacturerGuid by the same null-or-parse
                 // rule as the user fields.
                 return001
-                    .BearingManufacturerGuid = 
-                        value.Manufacturer == null 
-                        ? default(Guid?) 
-                        : new Guid?(new Guid(value.Manufacturer));
+                    .BearingManufacturerGuid = ParseOptionalGuid(value.Manufacturer);
                 return001
                     .Name = value.Name;
                 return001
@@ -212,5 +201,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BearingCacheType)), e);
             }
         }
+
+        /// <summary>
+        /// Converts an optional identifier of the api class into a nullable Guid.
+        /// </summary>
+        /// <param name="text">
+        /// The text form of the identifier, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// Null for a null text, otherwise the parsed Guid.
+        /// </returns>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            // Only null counts as missing: an empty or malformed text is not treated as null; it
+            // throws and the whole translation fails.
+            return text == null
+                ? default(Guid?)
+                : new Guid?(new Guid(text));
+        }
     }
 }
